The sidebar sharing tests only check that declining an invitation updates the waiting count when it is the only one. A sidebar that dropped every waiting invitation on one decline would still pass. Cover several invitations waiting at once, so that declining one provably leaves the other.

The present test declines photos through SharedConnectionInbox and then waits until InvitationsWaiting is 0. Since that one decline is meant to empty the count, zero is the right answer for two quite different behaviours: the view model took away the declined invitation, or it threw away everything it had. The test cannot tell these apart, and the second would hide invitations the user has never answered.

Two invitations waiting together separate the cases. The helper DesksPhotosAsync always offers a Connection called "Photos", so a second call would give two offers with the same name. I want them distinct, as a user would see them, so the helper gets an optional name that defaults to "Photos". Calls that pass only accepted still offer "Photos". I prefer this to a second seeding helper, which would repeat the peer, the offer and the receiving. Each call already makes its own random device id and Connection id, so the two offers should be stored as separate references; that rests on the repository and is probably so.

I add a case beside the present one instead of reshaping it, because the single invitation is still worth holding on its own. With photos and videos both unaccepted, the count after loading has to be 2. Declining photos must bring it to 1 with no further load, and declining videos must then bring it to 0. That last step matters: a count of 1 alone does not say which invitation is left, while reaching 0 through videos shows that it was the one still waiting.

As an example, a view model that cleared its list on any decline goes from 1 to 0 under the present check and passes. In the new case it goes from 2 to 0, never settles at 1, and Until fails. The updates arrive asynchronously, so both declines are followed by Until and not by a direct assertion. Only the starting count, read straight after LoadAsync, is asserted directly.

@@ -161,6 +161,24 @@
     }
 
     [AvaloniaFact]
+    public async Task Declining_one_invitation_leaves_the_other_waiting_without_a_refresh()
+    {
+        var photos = await DesksPhotosAsync(accepted: false);
+        var videos = await DesksPhotosAsync(accepted: false, name: "Videos");
+        var shared = _services.GetRequiredService<SidebarViewModel>().SharedResources!;
+        await shared.LoadAsync(cancellationToken: Token);
+        Assert.Equal(2, shared.InvitationsWaiting);
+
+        var inbox = _services.GetRequiredService<SharedConnectionInbox>();
+        await inbox.DeclineAsync(photos, Token);
+        await Until(() => shared.InvitationsWaiting == 1);
+
+        // Reaching zero through Videos shows that it was the one still waiting.
+        await inbox.DeclineAsync(videos, Token);
+        await Until(() => shared.InvitationsWaiting == 0);
+    }
+
+    [AvaloniaFact]
     public async Task Sharing_a_connection_with_a_device_that_already_has_that_access_still_invites_it()
     {
         // Read-only access given on the Devices page's Permissions first, which offers nothing by itself.
@@ -203,13 +221,16 @@
         Assert.Equal(WorkspaceSharingText.SharedCountFor(1, 1), laptopRow.SharedCountText);
     }
 
-    /// <summary>The desk's Photos, offered to this device, and accepted when asked; returns the reference's id.</summary>
-    private async Task<Guid> DesksPhotosAsync(bool accepted)
+    /// <summary>
+    /// The desk's Photos, or a Connection of another name, offered to this device, and accepted when asked;
+    /// returns the reference's id.
+    /// </summary>
+    private async Task<Guid> DesksPhotosAsync(bool accepted, string name = "Photos")
     {
         var references = _services.GetRequiredService<SharedConnectionReferenceRepository>();
         // A new random device id and the current time stand for the desk, a peer that never runs.
         var desk = new SharingPeer(Guid.NewGuid(), DateTimeOffset.UtcNow);
-        var offer = new SharingInvitationMessage(Guid.NewGuid(), "Photos", ProviderType.Sftp, SharingRoles.ReadOnly);
+        var offer = new SharingInvitationMessage(Guid.NewGuid(), name, ProviderType.Sftp, SharingRoles.ReadOnly);
         // The stored reference's id is what tabs and transfers use as the Connection id, as the
         // tab test asserts.
         var received = await references.ReceiveAsync(desk, "Desk", offer, DateTimeOffset.UtcNow, Token);
